The test that checks a fresh board for "no line of three, and at least one move" does far more work than it needs to. For every candidate swap it clones the whole board of strings and rescans all 64 cells, and it keeps trying swaps after a move has already been found. This is the hottest loop in the level-select tests, and it slows the suite for no gain. The test should stay just as strict: the same board from the game, the same "no line yet" check and the same "a move exists" check, only cheaper.

Today ANewBoardHasNoLineOfThreeAndAMove walks all 64 cells. For each cell it tries a swap with the right neighbour when i % 8 < 7, and with the lower neighbour when i / 8 < 7. Each try goes through Swapped, which clones the string[,] board, swaps two entries in the clone and calls HasLine on it. HasLine then visits up to 64 cells. For every cell it reads board[x, y][0], and it reads character 0 of up to four neighbours. On an 8 by 8 board that comes to 56 horizontal and 56 vertical swaps. That is 112 array clones, and up to 112 × 64 cell visits with repeated string indexing.

The accumulator is written as move |= ..., so the loop never stops early. A board whose first cell already gives a move still goes on to try swaps at every other cell.

The cost comes from two things. Each swap is judged by a full rescan of a fresh copy, and the item kind is pulled out of a string again and again. Neither is needed. The test asserts Assert.False(HasLine(board)) before it looks for moves, so once we reach the swap loop we know the board holds no line of three. A swap changes only two cells. Any line that appears afterwards must therefore pass through one of those two cells. Checking the row and column through each swapped cell gives exactly the answer that a full rescan of the swapped copy would give.

I plan three changes. First, read the board once into a char[,] of item kinds. Character 0 is the only part of a cell that HasLine looks at, and the block marker and the rest of the string play no part in lines. Second, do the swap in place on that char grid, check only the two touched cells and undo the swap before returning. That removes the clone entirely. Third, stop the outer loop as soon as a move is found by adding !move to the loop condition and assigning move instead of or-ing into it. The result of the test stays the same because a found move can never be lost.

HasLine keeps its job and its exact conditions: x < 6 and y < 6 guard the two-step lookahead, and '.' starts no line. It only reads from the char grid now instead of indexing strings. The new line-through check counts same-kind cells outward from the swapped cell in each direction and stops at the board edge or at a mismatch. A horizontal or vertical total of at least two others means a run of three or more through that cell. An empty cell, '.', makes no line, just as HasLine treats it. That keeps the two checks in step, so two adjacent empty cells after a swap are not mistaken for a line.

I considered a lighter option: keep the clone and just break early. That would still clone and rescan the full board for every swap tried before the first hit. A board with its only move near the bottom would save almost nothing. I also considered keeping string[,] and checking only the touched cells. That works, but the repeated [0] indexing and the string array are the other half of the cost. Converting once to chars is trivial and makes every later read a plain array access.

The swap-and-undo order needs care. I save kinds[x, y] in a local, move the neighbour's kind into (x, y) and put the saved kind into the neighbour. I evaluate the line check into a local and then reverse the two assignments: the neighbour gets back what now sits in (x, y), and (x, y) gets back the saved kind. Because the result goes into a local before the undo, the grid is unchanged when Swapped returns, whichever way the check came out. That matters because the next iteration reads the same grid.

Some edge cases. If the two swapped cells hold the same kind, the swap changes nothing. Any line through them would already have existed, and HasLine has ruled that out, so the check returns false. The old code returned false here as well. Block cells such as "A..B" are treated as their leading kind, as before; the test never excluded them from swaps, and I keep that. The outward walk checks 0 ≤ x < 8 and 0 ≤ y < 8 before every read, so cells on the edge and in the corners are safe. That matches the 8 by 8 board the test already assumes with its 64 and % 8.

Here is an example. Suppose row 0 starts A, B, A, A and i = 0 tries the horizontal swap of (0,0) and (1,0). Today the clone reads B, A, A, A, and HasLine finds a run starting at x = 1 and returns true. The loop then carries on through the other 63 cells anyway. With the new lines, (1,0) holds A after the swap. Walking right gives 2, since (2,0) and (3,0) are A and (4,0) is not, or is off the run. Walking left gives 0, since (0,0) is now B. The total 2 ≥ 2 makes the check true, the grid is restored to A, B, A, A, and the loop ends at i = 0.

Now take a board with no move at all. Both versions try all 112 swaps and return false, so Assert.True(move) fails the same way in both. The only difference is the cost of each try.

Nothing outside the test class changes. Swapped and HasLine are private, so their parameter type can change from string[,] to char[,] without affecting anything else. Game.Board is still called as before, and the string[,] it returns is still what the test receives; it is only read into chars once. The first test also uses Game.Board directly and does not touch these helpers, so it is left alone. I also fix the comments that now read wrongly. The one in Swapped no longer speaks of a clone, and the loop comment now mentions that it stops at the first move.

What this test pins down stays the same. The board produced by choosing level 20 must have no three in a row, horizontally or vertically, and at least one adjacent swap must create one. Only the way the second half is computed changes, and the reasoning above shows it gives the same answer on every board that passes the first half.

@@ -90,41 +90,85 @@
             {
                 game.Save("{\"Player\":{\"LevelUnlocked\":20}}");
                 string[,] board = Game.Board(game.Play("click ButtonPlay", "click ButtonSelectChapter1", "click 20", "wait 4", "show"));
-                Assert.False(HasLine(board));
+                // Only the item kind matters for lines, so the board is read once into one char per
+                // cell.
+                char[,] kinds = Kinds(board);
+                Assert.False(HasLine(kinds));
                 bool move = false;
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < 64 && !move; i++)
                 {
-                    // && binds tighter than ||. The x and y guards keep each neighbour on the
-                    // board.
-                    move |= i % 8 < 7 && Swapped(board, i % 8, i / 8, 1, 0) || i / 8 < 7 && Swapped(board, i % 8, i / 8, 0, 1);
+                    // The loop stops at the first move found. && binds tighter than ||. The x and y
+                    // guards keep each neighbour on the board.
+                    move = i % 8 < 7 && Swapped(kinds, i % 8, i / 8, 1, 0) || i / 8 < 7 && Swapped(kinds, i % 8, i / 8, 0, 1);
                 }
                 Assert.True(move);
             }
         }
 
-        private static bool Swapped(string[,] board, int x, int y, int dx, int dy)
+        private static bool Swapped(char[,] kinds, int x, int y, int dx, int dy)
         {
-            // The swap is tried on a clone so the board stays as printed.
-            string[,] copy = (string[,])board.Clone();
-            copy[x, y] = board[x + dx, y + dy];
-            copy[x + dx, y + dy] = board[x, y];
-            return HasLine(copy);
+            // The swap is made in place and undone before returning, so the board stays as
+            // printed. The board has no line before the swap, so any new line passes through one
+            // of the two swapped cells and only those two are checked.
+            char kind = kinds[x, y];
+            kinds[x, y] = kinds[x + dx, y + dy];
+            kinds[x + dx, y + dy] = kind;
+            bool line = LineThrough(kinds, x, y) || LineThrough(kinds, x + dx, y + dy);
+            kinds[x + dx, y + dy] = kinds[x, y];
+            kinds[x, y] = kind;
+            return line;
         }
 
-        private static bool HasLine(string[,] board)
+        private static bool LineThrough(char[,] kinds, int x, int y)
+        {
+            char kind = kinds[x, y];
+            // '.' is an empty cell and makes no line.
+            if (kind == '.')
+            {
+                return false;
+            }
+            // Two more cells of the same kind in a row or column make a line of three.
+            return Run(kinds, x, y, 1, 0, kind) + Run(kinds, x, y, -1, 0, kind) >= 2
+                || Run(kinds, x, y, 0, 1, kind) + Run(kinds, x, y, 0, -1, kind) >= 2;
+        }
+
+        private static int Run(char[,] kinds, int x, int y, int dx, int dy, char kind)
+        {
+            // Counts the cells of the same kind beyond (x, y) in one direction; the bounds keep
+            // the walk on the board.
+            int count = 0;
+            for (x += dx, y += dy; x >= 0 && x < 8 && y >= 0 && y < 8 && kinds[x, y] == kind; x += dx, y += dy)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool HasLine(char[,] kinds)
         {
             for (int i = 0; i < 64; i++)
             {
                 int x = i % 8, y = i / 8;
-                // Character 0 is the item kind; '.' is an empty cell and starts no line.
-                char kind = board[x, y][0];
+                // '.' is an empty cell and starts no line.
+                char kind = kinds[x, y];
                 // x < 6 and y < 6 keep x + 2 and y + 2 on the board.
-                if (kind != '.' && (x < 6 && board[x + 1, y][0] == kind && board[x + 2, y][0] == kind || y < 6 && board[x, y + 1][0] == kind && board[x, y + 2][0] == kind))
+                if (kind != '.' && (x < 6 && kinds[x + 1, y] == kind && kinds[x + 2, y] == kind || y < 6 && kinds[x, y + 1] == kind && kinds[x, y + 2] == kind))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static char[,] Kinds(string[,] board)
+        {
+            // Character 0 of each cell is the item kind; the rest does not matter for lines.
+            char[,] kinds = new char[8, 8];
+            for (int i = 0; i < 64; i++)
+            {
+                kinds[i % 8, i / 8] = board[i % 8, i / 8][0];
+            }
+            return kinds;
+        }
     }
 }
